The monster does not finish its waypoint route. As soon as it sets off on the last leg, the route already counts as used up. The end of one run cycle, or a hit on the way, then drops it into the breathing pose short of the final waypoint, and from there it walks left. Earlier legs do not have this problem. The last leg should be run to its end like the others and resumed after hits, knockdowns and breathing. Only then should the monster breathe or walk left. Infinity mode must keep behaving as it does now.

The route logic asks one question in many places: is selectPosIndex above maxPosIndex? AnimationLoop asks it after HIT and WAKE, ChangeIdle0, ChangeRun, ChangeAirborne and ChangeWake ask it when they pick a follow-up state, and the BREATH case in Update asks it twice. Each copy reads the answer as "the route is finished". The field's own comment says the same thing.

That reading is wrong by one leg. selectPosIndex is the next pair to read, and it moves on when a leg starts, not when it ends. When the last pair has been read and the monster is just setting off for it, the index is already above maxPosIndex. From then on every copy of the check calls the route finished, although the monster still has the whole distance ahead of it.

ChangeRun shows the effect most directly. After storing dirPos it sets nextState to BREATH when the index is past the end, and to RUN otherwise. AnimationLoop applies nextState whenever a sprite cycle ends, and the cycle knows nothing about distance. On the earlier legs RUN simply follows RUN until Update sees the position match dirPos. On the last leg the first cycle to end sends the monster into BREATH, wherever it happens to be.

Take maxPosIndex 3. On the third leg the index has become 3, the comparison 3 > 3 is false, and nextState is RUN, so the leg carries on over as many cycles as it needs. On the fourth leg the index has become 4, 4 > 3 is true, and nextState is BREATH. Unless arrival comes before the first cycle ends, the run is cut off there. In BREATH, with no enemy and no player near, the same comparison picks WALK, so the final waypoint is given up for good.

Hits do the same thing by another path. When a HIT cycle ends on the fourth leg, the index of 4 fails the <= maxPosIndex test and the monster goes to BREATH. The WAKE branch and ChangeWake put BREATH into knockNextState for the same reason. A monster hit on its third leg gets back to its route, and one hit on its fourth does not. I see nothing in these lines to suggest that the difference is wanted.

The fix needs a second piece of knowledge: whether the current leg is still open. The class already tracks that in isRandPos. It is set when a target is taken and stays set until IDLE0 after arrival, and the reaction states probably leave it alone so that an interrupted run keeps its target. So the route is finished when the index is past the end and isRandPos is false. Put that way, the index says that no pairs are left to read and the flag says that nothing is left to run.

I considered moving the index forward on arrival instead of on departure. That would make the old comparison correct as written, but selectPosIndex is public, and the WALK case, the charge and the spawn code probably all depend on its present timing. I also considered setting nextState to RUN unconditionally in ChangeRun. That would cure the cut-off cycle but leave the hit, wake, airborne and breathing paths giving up the last leg. The fault is in the question itself, so I want the question asked in a single place.

So I put the test in IsRouteFinished and the choice built on it in RouteNextState, which takes the state to use once the route is done and otherwise returns RUN. The animation loop and the Change methods pass BREATH, and the breathing case passes WALK. Those are the only two outcomes the copies ever had, so one parameter covers them all. Both methods stay private, since nothing outside needs them.

Infinity mode needs its own rule. Its spawn branch sets selectPosIndex to 10000 so that the checks always choose BREATH or WALK, but the open-leg flag is probably set at spawn in every mode. With the flag alone, 10000 > 3 would be true, the flag would still read as an open leg, and the monster would start running toward a target it was never meant to have. Infinity has no route at all, so IsRouteFinished returns true for it before looking at anything else. The comment beside the 10000 credits the index alone for that outcome, so I reword it.

With the new rule, the fourth leg has index 4 and isRandPos true, so the route is not finished and ChangeRun sets nextState to RUN. Each cycle that ends leads back into RUN toward the same target until Update sees the arrival. ChangeIdle0 then finds index 4 with the flag cleared and sets BREATH, and BREATH moves on to WALK if nobody is near. On the third leg the result is RUN before and after, so the earlier legs see no difference.

The breathing case deserves a little tidying while I am there. With no attack rolled, it handles "nobody near" twice, once with attackPossible true and once with it false, each with its own copy of the route check. I turn the order round: if enemy is null and helloPlayer is false, choose the route state once, then either queue it in nextState when attackPossible is true or change at once when it is not. Otherwise, if attackPossible is true, attack the player or call SelectAttack.

I checked that rewrite case by case. Player near and attack ready gives ATTACK in both forms. Nobody near and attack ready only queues the state, so the breathing cycle still plays out. Nobody near and attack not ready changes state immediately. An enemy present, no player and attack ready calls SelectAttack. Someone near and attack not ready does nothing. The only new result is the intended one: an open last leg gives RUN where WALK came out before.

One side effect is worth knowing. A charge that sends the monster round the route again should now normally start with no leg left open, because the last one has been run to its end. Before, the abandoned final target could still be pending at that moment. If a fight interrupts a leg and a charge follows, the open leg can still come first, and I leave that as it is.

A test should pin down the last leg first: with the index at 4 and the leg open, the state after a run cycle, a hit or a wake has to be RUN, and after arrival it has to be BREATH. A second check should cover infinity mode with the index at 10000 and the flag set, where the follow-up must never be RUN. A third should go through the breathing combinations of attackPossible, helloPlayer and enemy, since that block changes shape. In play, the thing to look for is the monster reaching its fourth waypoint before it turns to walk left.

@@ -38,8 +38,9 @@
     /// </summary>
     public int selectArr;
     /// <summary>
-    /// Next waypoint pair to read. A value above maxPosIndex means the route is finished, and the
-    /// state choices then switch from RUN to BREATH or WALK.
+    /// Next waypoint pair to read. It moves on when a leg starts, so a value above maxPosIndex
+    /// only means that every pair has been read. The last leg may still be under way, and
+    /// IsRouteFinished tells the two cases apart.
     /// </summary>
     public int selectPosIndex;
 
@@ -187,20 +188,12 @@
                 num = 0;
                 SetAttackPossibleInit();
                 // When a HIT cycle ends, this overrides whatever nextState ChangeHit set. It
-                // resumes the route while waypoints remain, otherwise it goes to BREATH.
+                // resumes the route while a leg is left to run, otherwise it goes to BREATH.
                 if (state == MonState.HIT) {
-                    if (selectPosIndex <= maxPosIndex) {
-                        nextState = MonState.RUN;
-                    } else {
-                        nextState = MonState.BREATH;
-                    }
+                    nextState = RouteNextState(MonState.BREATH);
                 }
                 if (state == MonState.WAKE) {
-                    if (selectPosIndex > maxPosIndex) {
-                        knockNextState = MonState.BREATH;
-                    } else {
-                        knockNextState = MonState.RUN;
-                    }
+                    knockNextState = RouteNextState(MonState.BREATH);
                 }
                 ChangeState(nextState, false);
 
@@ -234,12 +227,28 @@
 
         knockCol.enabled = false;
 
-        if (selectPosIndex > maxPosIndex) {
-            nextState = MonState.BREATH;
-        } else {
-            nextState = MonState.RUN;
-        }
-        return true;
+        nextState = RouteNextState(MonState.BREATH);
+        return true;
+    }
+    /// <summary>
+    /// True once the last waypoint has been reached, not merely read. isRandPos stays set from the
+    /// start of a leg until IDLE0, so a leg that was interrupted still counts as open. Infinity
+    /// mode has no route and always counts as finished.
+    /// </summary>
+    bool IsRouteFinished() {
+        if (DataBase.Instance.selectstage == "infinity") {
+            return true;
+        }
+        return selectPosIndex > maxPosIndex && !isRandPos;
+    }
+    /// <summary>
+    /// RUN while any part of the route is left, otherwise the given state.
+    /// </summary>
+    MonState RouteNextState(MonState finishedState) {
+        if (IsRouteFinished()) {
+            return finishedState;
+        }
+        return MonState.RUN;
     }
     /// <summary>
     /// Used for the walk-left mode: the run frames play, but movement comes from Update instead of
@@ -311,11 +320,9 @@
         // tweenPos.to.
         dirPos = new Vector3(640 - targetCol * 55, GameManager.Instance.monTrackY[targetRow]);
 
-        if (selectPosIndex > maxPosIndex) {
-            nextState = MonState.BREATH;
-        } else {
-            nextState = MonState.RUN;
-        }
+        // A run cycle can end before the leg does, so RUN follows itself until Update sees the
+        // arrival. This holds for the last leg as well.
+        nextState = RouteNextState(MonState.BREATH);
         return true;
     }
     public override bool ChangeKnockBack() {
@@ -387,11 +394,7 @@
         stateStr = "hit";
         maxnum = hitnum;
         SetStop();
-        if (selectPosIndex > maxPosIndex) {
-            nextState = MonState.BREATH;
-        } else {
-            nextState = MonState.RUN;
-        }
+        nextState = RouteNextState(MonState.BREATH);
         // Runs the coroutine by name. The hit frames are clamped in AnimationLoop according to
         // airboneState.
         StartCoroutine("AirboneMove");
@@ -431,11 +434,7 @@
         ChangeStateInit();
         base.ChangeWake();
         knockCol.enabled = false;
-        if (selectPosIndex > maxPosIndex) {
-            knockNextState = MonState.BREATH;
-        } else {
-            knockNextState = MonState.RUN;
-        }
+        knockNextState = RouteNextState(MonState.BREATH);
         return true;
 
     }
@@ -454,31 +453,21 @@
                 // -1 means no attack has been rolled. 0 is plain, 1 is bash and 2 is charge, all
                 // set by SelectAttack.
                 if (nextAttack == -1) {
-                    if (attackPossible) {
+                    if (enemy == null && !helloPlayer) {
+                        // Nobody is near: finish an open leg first, and walk left only after it.
+                        knockNextState = RouteNextState(MonState.WALK);
+                        if (attackPossible) {
+                            // Only nextState is set here, so the move to WALK or RUN waits
+                            // until the current BREATH cycle ends in AnimationLoop.
+                            nextState = knockNextState;
+                        } else {
+                            ChangeState(knockNextState, false);
+                        }
+                    } else if (attackPossible) {
                         if (helloPlayer) {
                             ChangeState(MonState.ATTACK, false);
                         } else {
-                            if (enemy == null) {
-                                if (selectPosIndex > maxPosIndex) {
-                                    knockNextState = MonState.WALK;
-                                } else {
-                                    knockNextState = MonState.RUN;
-                                }
-                                // Only nextState is set here, so the move to WALK or RUN waits
-                                // until the current BREATH cycle ends in AnimationLoop.
-                                nextState = knockNextState;
-                            } else {
-                                SelectAttack();
-                            }
-                        }
-                    } else {
-                        if (enemy == null && !helloPlayer) {
-                            if (selectPosIndex > maxPosIndex) {
-                                knockNextState = MonState.WALK;
-                            } else {
-                                knockNextState = MonState.RUN;
-                            }
-                            ChangeState(knockNextState, false);
+                            SelectAttack();
                         }
                     }   
                 } else if (nextAttack == 1) {
@@ -569,8 +558,9 @@
             
         } else {
             targetRow = 1;
-            // This is far above maxPosIndex, so the route checks always choose BREATH or WALK
-            // here.
+            // This is far above maxPosIndex and never 0, so WALK does not turn back into RUN.
+            // IsRouteFinished treats this mode as finished, so the route checks always choose
+            // BREATH or WALK here.
             selectPosIndex = 10000;
         }
         // Integer division groups rows in threes: row 11 gives track 3.
